Several event tests check that a step starts, or that it picks the right thing, but never that it finishes. The scene-start test claims the freeze ends with the sequence, yet it never checks that the sequence completes or that control comes back. FadeIn run alone is never followed to its end. The choice and game-over menus are never checked to complete and hide when they are run a second time. The music-fade check looks for "0.0", which would also match a volume partway through the fade. These tests should pin down that each event really ends cleanly.

The common gap is that these tests stop one step too early. They prove that an event has begun or has chosen correctly, but they leave its ending unchecked. A regression that leaves a sequence hanging would pass all of them: the freeze never lifting, a menu staying on screen, a fade never finishing. Each fix belongs in its own test, but the aim is the same in every case. Every event that is supposed to end should be checked to end, and to leave nothing behind.

In the scene-start test, the summary says the freeze ends with the sequence. The code only asserts that "second" is "1" and that the player's z position is above 0. The sequence itself is a local inside the load lambda, so the test cannot ask whether it is complete. I will lift `seq` into a variable declared next to `player`. Then the test can assert that the sequence is not complete after the first 40 frames, and that after the next 20 it is complete and `player.getControllable()` is true again. The test already asserts `getControllable()` is false while frozen, so checking the opposite at the end is the natural counterpart. I will reword the summary to say so.

In the choice test, the first pass ends with `seq.getComplete()`, but nothing shows that the choice's items go away after z is pressed. The second pass runs `choice.Execute()`, clicks A and checks only the flag. I will add three checks. After the key pick, the choice is complete and B is no longer drawn. After re-executing, the choice is not complete before the click. After the click on A, it is complete and A is no longer drawn. The check before the click matters: without it, the completion check afterwards could pass simply because the choice was still complete from the first pass. This rests on `Execute` restarting the event, which is probably how every event here is rerun, since the game-over test does the same thing with `over.Execute()`.

The game-over test has the same shape and the same gap. After z picks quit, the test asserts only that retry is not drawn, so quit could still be on screen. On the second run it never checks completion or hiding at all. I will assert that quit is hidden after the first pick. On the second run I will assert that the menu is drawn again and not complete before the click on retry. After that click I will assert that it is complete and that retry is gone.

FadeIn has two gaps. The sequence returned by the first `World.Play` is thrown away, so the test shows nothing is drawn but never that the sequence finished. I will keep it in `seq` and assert `getComplete()` after the final 10 frames. The second gap is that the standalone `alone` is assigned but never used; the test reads one alpha of 0.96 and stops. At 0.04 a frame from full, the overlay reaches 0 after 25 frames in total. So after the one frame already run, I will assert that `alone` is not yet complete. Then I run 25 more frames, 26 in all, which leaves one frame of slack for the step to notice it has hit zero, and assert that `alone` is complete and `Engine.Drawn` is empty. The summary gets both points.

The sound test is where a check is actually too loose. `Assert.Contains("sound music volume 0.0", Engine.Report())` is a substring match. The report prints volumes with two decimals, as the "0.50" check just above it shows. So the text would match 0.05 or 0.09 just as well as 0.00. Going from 0.5 to 0, a linear fade passes through every 0.0x value in its last fifth, so the assertion can pass while the music is still audible. That weakens the `getComplete()` check after it, which is meant to show that a non-asynchronous fade holds the sequence until the end. Tightening the text to "0.00" removes that doubt.

With asynchronous off, the sequence also must not be complete early. After the first 3 frames the music is already reported at 0.50, while the 0.1 s wait and the 0.2 s fade are still ahead. So I will assert `seq.getComplete()` is false at that point. Together, the two checks bracket the fade: still running, then silent and complete. The summary already says the sequence must be complete once the volume reads 0, and that stays true.

I considered a shared helper such as "assert finished and nothing drawn". I chose not to. The tests differ in what "hidden" means: a named item for the menus, an empty draw list for the fades, and controllability for the freeze. A helper would either hide those differences or take so many parameters that it reads worse than the plain assertions. The file's style is also direct `Assert` calls with no helpers of its own.

Nothing here loosens an existing check. The counts passed to `Engine.Run` stay the same, except the new 25 frames for the standalone FadeIn, and every existing assertion is kept as it is, except the music-fade text, which is tightened to "0.00". The only change of type is lifting `seq` in the scene-start test from a lambda local to an outer variable. The lambda still sets `freeze` and hands the same sequence to `OnAwakeTrigger`, so the load itself behaves as before.

@@ -15,16 +15,17 @@
 	/// <summary>
 	/// OnAwakeTrigger starts a frozen sequence that sets first, waits, then sets second. After 40
 	/// frames with z held, first is set, second is not and the player hasn't moved. Twenty frames
-	/// later second is set and the car has driven, so the freeze ends with the sequence.
+	/// later second is set, the sequence is complete, the player is controllable again and the car
+	/// has driven, so the freeze ends with the sequence.
 	/// </summary>
 	[Fact]
 	public void SceneStartSequenceRunsInOrderAndFreezesTheCars() {
-		ManualCarController player = null;
+		ManualCarController player = null; GameEventSequence seq = null;
 		World.Load(() => {
 			player = World.Car<ManualCarController>("Player");
 			World.Car<XMLController>("NPC", 50);
 			var g = new GameObject("events");
-			var seq = World.Sequence(g.Flag("first", "1"), g.AddComponent<Wait>(), g.Flag("second", "1"));
+			seq = World.Sequence(g.Flag("first", "1"), g.AddComponent<Wait>(), g.Flag("second", "1"));
 			seq.freeze = true;
 			g.AddComponent<OnAwakeTrigger>().sequence = seq;
 		});
@@ -35,9 +36,12 @@
 		Assert.Equal("0", World.Flag("second"));
 		Assert.False(player.getControllable());
 		Assert.Equal(0, player.transform.position.z);
+		Assert.False(seq.getComplete());
 		Engine.Run(20);
 		Engine.Hold("z", 0);
 		Assert.Equal("1", World.Flag("second"));
+		Assert.True(seq.getComplete());
+		Assert.True(player.getControllable());
 		Assert.True(player.transform.position.z > 0);
 	}
 
@@ -147,21 +151,27 @@
 		Assert.Equal("3", World.Flag("moves"));
 		Assert.Equal("1", World.Flag("detected"));
 		Assert.True(seq.getComplete());
+		Assert.True(choice.getComplete());
+		Assert.Null(World.Drawn("B"));
 		choice.Execute();
 		Engine.Run(1);
+		Assert.False(choice.getComplete());
 		World.ClickOn("A");
 		Assert.Equal("A", World.Flag("picked"));
+		Assert.True(choice.getComplete());
+		Assert.Null(World.Drawn("A"));
 	}
 
 	/// <summary>
 	/// In a sequence, FadeIn turns the overlay back at 0.04 a frame: 0.4 at frame 10, then 0.32 at
-	/// frame 12. After that nothing is drawn and no texture is left behind. Run alone, FadeIn
-	/// starts from full, giving 0.96 after one frame.
+	/// frame 12. After that nothing is drawn, no texture is left behind and the sequence is
+	/// complete. Run alone, FadeIn starts from full, giving 0.96 after one frame; 25 frames later
+	/// it is complete and nothing is drawn.
 	/// </summary>
 	[Fact]
 	public void FadeInTurnsTheFadeOutBackOrFadesAlone() {
 		FadeIn alone = null;
-		World.Play(g => new GameEvent[] { g.AddComponent<FadeOut>(), g.AddComponent<Wait>().Set(w => w.second = 0.2f), g.AddComponent<FadeIn>() });
+		var seq = World.Play(g => new GameEvent[] { g.AddComponent<FadeOut>(), g.AddComponent<Wait>().Set(w => w.second = 0.2f), g.AddComponent<FadeIn>() });
 		Engine.Run(1);
 		int textures = Resources.FindObjectsOfTypeAll<Texture2D>().Length;
 		Engine.Run(9);
@@ -171,9 +181,14 @@
 		Engine.Run(10);
 		Assert.Empty(Engine.Drawn);
 		Assert.Equal(textures, Resources.FindObjectsOfTypeAll<Texture2D>().Length);
+		Assert.True(seq.getComplete());
 		World.Play(g => new GameEvent[] { alone = g.AddComponent<FadeIn>() });
 		Engine.Run(1);
 		Assert.Equal(0.96f, World.Drawn("").alpha, 2);
+		Assert.False(alone.getComplete());
+		Engine.Run(25);
+		Assert.True(alone.getComplete());
+		Assert.Empty(Engine.Drawn);
 	}
 
 	/// <summary>
@@ -217,8 +232,9 @@
 		Assert.Contains("sound: ping", log);
 		Assert.Contains("sound: play music (loop)", log);
 		Assert.Contains("sound music volume 0.50", Engine.Report());
+		Assert.False(seq.getComplete());
 		Engine.Run(10);
-		Assert.Contains("sound music volume 0.0", Engine.Report());
+		Assert.Contains("sound music volume 0.00", Engine.Report());
 		Assert.True(seq.getComplete());
 	}
 
@@ -270,10 +286,15 @@
 		Assert.Equal("quit", World.Flag("over"));
 		Assert.True(over.getComplete());
 		Assert.Null(World.Drawn("retry"));
+		Assert.Null(World.Drawn("quit"));
 		over.Execute();
 		Engine.Run(1);
+		Assert.False(over.getComplete());
+		Assert.NotNull(World.Drawn("quit"));
 		World.ClickOn("retry");
 		Assert.Equal("retry", World.Flag("over"));
+		Assert.True(over.getComplete());
+		Assert.Null(World.Drawn("retry"));
 	}
 
 	[Fact]
